The helper converts a stereo mode into a document list type, but nothing converts the other way. Code that holds a document list and needs the stereo mode it was built with has to write its own switch over the three document types, and that switch can quietly drift from the existing mapping. We want one lookup, next to the existing one, that gives the stereo mode for Document2D, Document25D and DocumentTautoSet. It should say clearly "not a document" for every other known list type, and still reject unknown values the way the rest of this helper does.

DocumentTypeFromStereoMode is a one-way table. It maps AccountStereo to Document25D, IgnoreStereo to Document2D and TautomericSet to DocumentTautoSet, and it throws ArgumentOutOfRangeException for anything else, including AsItIs. Once a list exists, its ChemListType is what callers carry around, and nothing turns that back into a StereoMode. Any caller that needs the mode, for example to rebuild or re-search a document under the same settings, has to repeat the three pairs in reverse by hand. If that copy ever disagrees with the forward table, nothing catches it.

The natural home for the reverse mapping is right beside the forward one, written in the same shape as the extension predicates in this helper. It switches on ChemListType, lists every member explicitly, and sends unknown values to a default that throws ArgumentOutOfRangeException with the parameter name and value. Keeping that shape matters. It means a new ChemListType member turns up as an exception in this method too, the same as in the predicates, instead of being silently treated as "not a document".

I considered two designs. The first is a plain inverse that throws for every non-document type. That makes every caller ask "is this a document?" first, and there is no predicate for that yet. The second is a bool predicate plus a separate throwing inverse, which means two methods and two full member lists for one question. A nullable return answers both at once. It returns the mode for the three document types, null for every other listed type, and throws only for values that are not listed at all. So I am adding DocumentStereoMode as an extension on ChemListType returning StereoMode?. This also keeps the error meanings apart: null means "valid list, but not a document", and the exception still means "value this code does not know".

Here are some examples. Document25D.DocumentStereoMode() gives AccountStereo, and DocumentTypeFromStereoMode(AccountStereo) gives Document25D back, so the round trip closes. DocumentTautoSet gives TautomericSet, which maps back to DocumentTautoSet. Database.DocumentStereoMode() gives null; today a caller has no helper to ask at all. MakeOrphan, or an integer cast to ChemListType that matches no case, reaches default and throws ArgumentOutOfRangeException naming listType.

AsItIs is not reachable through the new method. No document type maps to it, so the result is always one of the three handled modes or null. Any non-null result can therefore be passed straight to DocumentTypeFromStereoMode without hitting its throwing default. I will say this in the doc comment so callers do not guard against AsItIs needlessly.

The non-document cases are the 28 other members of the enum, the same set the predicates list minus the three document types. I will write them out in full instead of relying on default, so that default keeps its meaning as the catch for unknown values. The order follows the enum as the predicates list it, which makes it easy to compare the member list against the predicate switches.

The forward method's summary gets one extra sentence pointing to the inverse, so someone reading either method finds the other. Nothing existing changes behaviour. DocumentTypeFromStereoMode keeps its cases, its exception and its message. The test class builds an array of Func<ChemListType, bool> from the predicates and calls DocumentTypeFromStereoMode for AsItIs and the handled modes. All of that still compiles and gives the same results, and the new method, returning StereoMode?, does not belong in that bool array.

Tests for the new method should cover three things. First, the round trip: for each of AccountStereo, IgnoreStereo and TautomericSet, DocumentTypeFromStereoMode(mode).DocumentStereoMode() equals mode. Second, every non-document member except MakeOrphan returns null. Third, MakeOrphan and an out-of-range cast throw ArgumentOutOfRangeException. The null check should iterate the enum's values rather than a hand-written list, so a future member that is missing from the new switch fails the test instead of slipping through.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Maps a document's stereo mode to its list type. AsItIs has no case and throws, as does
-		/// default(StereoMode), which is 0 and matches no member.
+		/// default(StereoMode), which is 0 and matches no member. DocumentStereoMode maps the
+		/// three document types back to these modes.
 		/// </summary>
 		public static ChemListType DocumentTypeFromStereoMode(StereoMode stereoMode)
 		{
@@ -31,6 +32,55 @@
 		}
 
 		/// <summary>
+		/// Inverse of DocumentTypeFromStereoMode: the stereo mode a document list was built with, or
+		/// null for every listed non-document type. Never returns AsItIs, so any non-null result can
+		/// be passed back to DocumentTypeFromStereoMode.
+		/// </summary>
+		public static StereoMode? DocumentStereoMode(this ChemListType listType)
+		{
+			switch (listType)
+			{
+				case ChemListType.Document25D:
+					return StereoMode.AccountStereo;
+				case ChemListType.Document2D:
+					return StereoMode.IgnoreStereo;
+				case ChemListType.DocumentTautoSet:
+					return StereoMode.TautomericSet;
+				case ChemListType.DummyList:
+				case ChemListType.WorkList:
+				case ChemListType.Database:
+				case ChemListType.Inventory:
+				case ChemListType.File:
+				case ChemListType.SearchByCas:
+				case ChemListType.SearchByStructure:
+				case ChemListType.SearchBySmart:
+				case ChemListType.SearchByName:
+				case ChemListType.SearchQueryTool:
+				case ChemListType.SearchBySubstance:
+				case ChemListType.UserSelection:
+				case ChemListType.ListMerge:
+				case ChemListType.Cluster:
+				case ChemListType.GapFilling:
+				case ChemListType.GapFillSubCategory:
+				case ChemListType.GapFillSubCategoryMetabo:
+				case ChemListType.GapFillDataFilter:
+				case ChemListType.TrainingSet:
+				case ChemListType.TestSet:
+				case ChemListType.MixtureList:
+				case ChemListType.Metabolites:
+				case ChemListType.Tautomers:
+				case ChemListType.MixtureItem:
+				case ChemListType.Category:
+				case ChemListType.SubCategory:
+				case ChemListType.SubCategoryMetabo:
+				case ChemListType.CustomCategory:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(listType), listType, null);
+			}
+		}
+
+		/// <summary>
 		/// True only for MixtureList, Metabolites and Tautomers; MixtureItem returns false.
 		/// </summary>
 		public static bool ListContainsComponentsLists(this ChemListType listType)
